When a golfer has been removed from or has withdrawn from an outing, their round is moved to a fresh outing, but CreateOutingFromRoundAsync never says what it did. It may have started a new round, waited for somebody else's migration, or given up waiting. Callers should be able to learn which of these happened, which round was left, which round replaced it and how many holes came across. The same should be readable from the provider after GetRoundScorecard. When this call did not move the round itself, the scorecard should still be built from up-to-date round data, not the abandoned round.

CreateOutingFromRoundAsync has three ways to finish normally, and today they look identical from outside. It can start a new round and copy the completed holes, it can find a recent migration and wait, or it can fail to get the semaphore at all. The return type is a bare Task, so both early exits are plain returns, and a caller who awaits the method learns only that it ended.

That matters first inside GetRoundScorecard. For a removed or withdrawn user it awaits the method and goes straight on to GetOutingRoundDetail, with a comment saying everything is reloaded from the refreshed data. The refresh, however, happens inside the creating path, right after StartPlayerRound. A call that backs off never reaches that line, so the comment describes only one of the three endings.

Take a migration recorded at 12:00:00 and a second call through another provider instance at 12:00:20. The check adds 30 seconds, 12:00:30 is later than now, so the call waits 7 seconds and returns at about 12:00:27. Under the present lines that instance then reads its own outing round, which nothing in this sequence has updated. The card is therefore rebuilt around the outing the golfer has already left, and the tee-group request most likely fails as it did the first time.

With the new lines the same call gets a result whose Outcome is WaitedForRecentMigration. GetRoundScorecard sees that this is not Recreated and awaits UpdateRoundDataAsync before it asks for the outing round. I know that RoundGameScorecardProvider implements that refresh by fetching the round game from the scoring service again, so it should pick up the round the other call started. Whether the service already holds the new round by then depends on that other migration having finished within the wait.

The second need is outward. A screen that wants to tell the golfer that the round has moved, or that nine holes were carried over, has nothing to go on, because the scorecard looks like any other scorecard. The method itself knows all of this at its last line: the round it was given, the round that replaced it, and the number of scores in the request it sent.

I return a small result object instead of a bool because a bool would merge the two back-off endings, and those are different situations. Waiting after a recorded migration means a new round probably exists. Timing out on WaitOne(9000) only means that another caller held the semaphore for the whole 9 seconds, which says much less. An enum with three values keeps that distinction, and the object around it carries the rounds and the hole count.

Changing the return type from Task to a Task of that result is compatible at source level. Code that awaits the method as a statement still compiles, and so does code that stores or returns it as a Task. The parameter stays the same, so nobody has to pass anything new. Any caller that is not interested can go on ignoring the value.

For callers that only go through GetRoundScorecard I expose the last result as a property on the provider. Putting it on RoundScorecard would be tempting, but that model is defined elsewhere and is a description of a card, not of how it came about. The property is readable by everyone and settable only here. Both known subclasses call the base GetRoundScorecard, so it gets filled for them without any work on their side.

The property has to be cleared at the start of every base call. Otherwise a provider that migrated once would go on announcing the move on each later load. I assign it immediately after the migration returns, ahead of the extra refresh, so that if reloading then fails the caller can still see that a migration had been attempted. Two overlapping calls on one instance share the property and the later write wins; I accept that, since the rounds held by a provider are per instance in the same way.

An alternative is to put the refresh inside the two early exits of CreateOutingFromRoundAsync. I decide against it because the first exit sits in the try block, where an exception from the refresh would be swallowed by the catch, reported as a semaphore problem, and followed by creating a second round. The second exit has the same flaw and would also hold the semaphore for the length of a network call. Refreshing in GetRoundScorecard, after the method has returned and the semaphore is free, avoids both.

The hole count needs care at the lower end. With nine completed holes the request holds nine scores, the server's copy replaces the started round in the outing round's list, and the result reports that copy with CopiedHoleCount 9. With no completed holes nothing is sent, so the result carries the round as it was started and a count of 0. That is why I point newPlayerRound at the updated round inside the existing condition and build the result after it, which lets one return statement serve both cases.

On the two back-off endings the new round is null and the count is 0, because this call has no knowledge of what the other one created. I prefer that to guessing from refreshed data, and the property comments say so. The round that was passed in is always present, which is useful because after a refresh the provider probably no longer holds it.

A failure while checking or recording the migration time still leads to creation, as the method's summary promises, and such a call ends as Recreated. Exceptions from starting the round or sending the scores go on propagating, so no result is produced for them and the provider's property stays null. I do not want a fourth outcome for failures, since callers already deal with those as exceptions.

Tests should pin down each ending. With a recent migration time in the cache, the outcome is the waiting one, no round is started, and GetRoundScorecard refreshes the round data once before building the card. With an old migration time and nine completed holes, the outcome is Recreated with count 9, and the scorecard path adds no second refresh of its own. A later load whose tee groups arrive normally should leave the property null again.

@@ -66,6 +66,73 @@
         private static string TeeGroupsKey;
 
         /// <summary>
+        /// The ways a call to CreateOutingFromRoundAsync can end without throwing.
+        /// </summary>
+        public enum RoundMigrationOutcome
+        {
+            /// <summary>
+            /// This call started a new round and copied the completed holes to it.
+            /// </summary>
+            Recreated,
+
+            /// <summary>
+            /// Another migration was recorded shortly before, so this call waited for it and
+            /// created nothing.
+            /// </summary>
+            WaitedForRecentMigration,
+
+            /// <summary>
+            /// Another caller held the migration semaphore for the whole wait, so this call
+            /// created nothing.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Describes what a call to CreateOutingFromRoundAsync did with the round it was given.
+        /// </summary>
+        public class RoundMigrationResult
+        {
+            public RoundMigrationResult(
+                RoundMigrationOutcome outcome,
+                PlayerRoundDetail previousPlayerRound,
+                PlayerRoundDetail newPlayerRound = null,
+                int copiedHoleCount = 0)
+            {
+                Outcome = outcome;
+                PreviousPlayerRound = previousPlayerRound;
+                NewPlayerRound = newPlayerRound;
+                CopiedHoleCount = copiedHoleCount;
+            }
+
+            public RoundMigrationOutcome Outcome { get; }
+
+            /// <summary>
+            /// The round that was passed in, set for every outcome.
+            /// </summary>
+            public PlayerRoundDetail PreviousPlayerRound { get; }
+
+            /// <summary>
+            /// The round that replaces the previous one; null unless the outcome is Recreated,
+            /// because a call that backs off does not know what the other caller created.
+            /// </summary>
+            public PlayerRoundDetail NewPlayerRound { get; }
+
+            /// <summary>
+            /// Number of completed holes whose scores were sent to the new round; 0 when there
+            /// were none or when this call created nothing.
+            /// </summary>
+            public int CopiedHoleCount { get; }
+        }
+
+        /// <summary>
+        /// What the most recent GetRoundScorecard call did to replace a round whose golfer was
+        /// removed from or withdrew from the outing. Null when that call needed no migration or
+        /// when the migration threw.
+        /// </summary>
+        public RoundMigrationResult LastRoundMigration { get; private set; }
+
+        /// <summary>
         /// Forces a refresh of the user's EGR round
         /// </summary>
         public abstract Task UpdateRoundDataAsync();
@@ -75,6 +142,9 @@
         /// </summary>
         public override async Task<RoundScorecard> GetRoundScorecard(bool fetchFromCache = false)
         {
+            // Cleared on every call so that an earlier migration is not announced again.
+            LastRoundMigration = null;
+
             if (fetchFromCache)
             {
                 await UpdateRoundDataAsync();
@@ -122,7 +192,19 @@
                 if (userOuting != null && (userOuting.Removed || userOuting.Withdrawn))
                 {
                     //create outing from removed round
-                    await CreateOutingFromRoundAsync(mainPlayerRound);
+                    var migration = await CreateOutingFromRoundAsync(mainPlayerRound);
+                    // Recorded before anything is reloaded, so it can be read even when the reload
+                    // fails.
+                    LastRoundMigration = migration;
+
+                    // Only a call that recreates the round refreshes this provider's data. After
+                    // backing off, the provider still holds the abandoned round, so the round the
+                    // other caller created has to be fetched here.
+                    if (migration.Outcome != RoundMigrationOutcome.Recreated)
+                    {
+                        await UpdateRoundDataAsync();
+                    }
+
                     // The outing round, tee groups, player rounds and main round are all reloaded
                     // from the refreshed data, and these tee groups bypass the shared task.
                     outingRound = GetOutingRoundDetail();
@@ -170,7 +252,12 @@
         /// the last 30 seconds, it waits 7 seconds and returns without creating anything. A failure
         /// in the guarded section is reported and the creation still goes ahead.
         /// </summary>
-        public async Task CreateOutingFromRoundAsync(PlayerRoundDetail playerRound)
+        /// <returns>
+        /// Whether this call recreated the round or backed off, with the new round and the number
+        /// of copied holes when it did. After backing off, this provider's round data has not been
+        /// refreshed; callers that go on to read it should call UpdateRoundDataAsync first.
+        /// </returns>
+        public async Task<RoundMigrationResult> CreateOutingFromRoundAsync(PlayerRoundDetail playerRound)
         {
             var cache = Locator.Get<IRoundScoringCache>();
             var acquired = false;
@@ -182,7 +269,7 @@
                 acquired = RoundMigrationSemaphore.WaitOne(9000);
                 if (!acquired)
                 {
-                    return;
+                    return new RoundMigrationResult(RoundMigrationOutcome.TimedOut, playerRound);
                 }
                 var migrationTime = await cache.GetRoundMigrationTime();
                 // For example, with a migration recorded at 12:00:00 UTC, a call at 12:00:20 backs
@@ -191,7 +278,7 @@
                 {
                     Console.WriteLine("Waiting 7 seconds for ongoing round migration to finish");
                     await Task.Delay(7000);
-                    return;
+                    return new RoundMigrationResult(RoundMigrationOutcome.WaitedForRecentMigration, playerRound);
                 }
                 // Recording the time here makes callers arriving within the next 30 seconds back
                 // off.
@@ -233,7 +320,8 @@
 
             await scoringService.StartPlayerRound(setupService, true);
             // The refresh lets GetOutingRoundDetail return the newly started round; First() throws
-            // if it has no player rounds.
+            // if it has no player rounds. Calls that backed off above never get here, so
+            // GetRoundScorecard does the refresh for them.
             await UpdateRoundDataAsync();
 
             var outingRound = GetOutingRoundDetail();
@@ -265,7 +353,15 @@
                 // the copied scores.
                 outingRound.PlayerRounds.Remove(newPlayerRound);
                 outingRound.PlayerRounds.Add(updatedPlayerRound);
-            }
+                // The result reports the copy that holds the scores, not the round as started.
+                newPlayerRound = updatedPlayerRound;
+            }
+
+            return new RoundMigrationResult(
+                RoundMigrationOutcome.Recreated,
+                playerRound,
+                newPlayerRound,
+                holeRequest.HoleScores.Count);
         }
         
         /// <summary>
